When a ConceptCodeSequence collection holds no items, writing it to a message still puts an empty sequence there, and the caller cannot prevent that. A receiver may treat a present but empty sequence differently from an absent one, so callers need the choice.

Let a caller ask, per collection, for an empty collection to be left out on writing, with the target message then staying exactly as it was passed in. Unless asked, writing must behave as it does today. A collection made with Copy() should keep the choice; CopyTo should leave the target's own choice alone.

Write( Sequence outputMsg ) goes straight to building an SQ for tag 0x0040A168 and never asks whether there is anything to put in it. Its own comment states the result: an empty collection still writes an empty sequence. For a message, "present with zero items" and "absent" are two different statements, and today a caller holding an empty collection can only make the first one through this method.

The obvious candidate for steering this is Mandatory, since it sounds as if it should decide whether an empty sequence belongs in the output. I don't want to use it. The comment on m_Mandatory says nothing in this class reads it when writing, so any caller that sets it today gets the same output whatever the value. Giving it influence now would silently change messages for those callers. The only member of Mandatories I can rely on here is Unspecified, and guessing what the others ought to mean for writing would be worse still.

So I add a separate boolean property, OmitIfEmpty, backed by a field that starts as false. Off by default matters: existing output may be stored or sent to systems that expect the empty element, and no one should lose it without asking. The property sits next to Mandatory and has the same plain get and set shape, so it reads like the rest of the class.

The test belongs at the top of Write( Sequence ), before the SQ is built. With OmitIfEmpty set and m_Items.Count equal to 0 the method returns at once; in every other case it runs on as before. Take an empty collection and a message without the tag. Under the present lines the message ends up with 0x0040A168 holding zero items. Under the new lines that is still so with the default, while with OmitIfEmpty = true the message gains nothing. A collection with one item and OmitIfEmpty = true still builds its sequence and writes that one item.

The awkward case is a message that already holds a sequence under this tag. Normally the write replaces it, as the comment on that method says. When the write is skipped, the old sequence stays, so somebody who clears the collection and writes back into the same message keeps the previous items. Deleting the element would be a different and more drastic request than leaving an empty one out, so I keep to not touching the message and say so plainly in both the property's comment and the method. A caller who wants the old content blanked can leave the option off and get the replacement by an empty sequence.

Copying needs a decision too. Copy() hands a brand-new Collection to CopyTo, so without further work the copy would fall back to false and begin writing empty sequences that its source leaves out. I set the field on the new collection before passing it on. CopyTo on its own receives a target that belongs to the caller, who may have configured it already, so the target's value stays. I don't start carrying Mandatory across in Copy(), because that would change what existing callers get back.

The overload that takes an SQ needs no option: there the caller has already created the element and decides whether to add it. The comment about empty collections in Write( Sequence ) has to be reworded, since it only holds with the option off.

Tests should pin down five things: an empty collection with the default still produces the zero-item sequence; with the option on, the tag is absent from a fresh message; with the option on, a sequence already in the message survives unchanged; a collection with one item writes the same with the option on or off; and Copy() returns a collection whose OmitIfEmpty matches the source, while CopyTo leaves the target's value as it was.

@@ -16,6 +16,11 @@
 		/// Unspecified until a caller sets it. Nothing in this class reads it when writing.
 		/// </summary>
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
+		/// <summary>
+		/// When true, writing an empty collection to a message adds no sequence element.
+		/// False until a caller sets it, so an empty sequence is written by default.
+		/// </summary>
+		private bool m_OmitIfEmpty = false;
 		/// <summary>
 		///  Gets or sets the element
 		/// </summary>
@@ -47,6 +52,21 @@
 		public Mandatories Mandatory {
 			get { return m_Mandatory; }
 			set { m_Mandatory = value; }
+		}
+		/// <summary>
+		///  Gets or sets whether an empty collection is left out when it is
+		///  written to a message. The default is false, which writes an empty
+		///  sequence.
+		/// </summary>
+		/// <remarks>
+		///  When the collection is left out, the message is not touched at all:
+		///  a sequence that it already holds under the same tag stays in place.
+		///  Copy carries this setting over to the new collection. CopyTo keeps
+		///  the setting of the target collection.
+		/// </remarks>
+		public bool OmitIfEmpty {
+			get { return m_OmitIfEmpty; }
+			set { m_OmitIfEmpty = value; }
 		}
 		/// <summary>
 		///  Creates a new Item object then calls Append
@@ -148,12 +168,19 @@
 		}
 		/// <summary>
 		///  Converts the collection into a sequence data element
-		///  and adds the data element to the sequence
+		///  and adds the data element to the sequence. Adds nothing if the
+		///  collection is empty and OmitIfEmpty is set.
 		/// </summary>
 		public void Write( Sequence outputMsg ) {
-			// A new sequence element is built on every call. With Replace it overwrites a sequence
-			// already held in outputMsg under the same tag. An empty collection still writes an
-			// empty sequence.
+			// Leave outputMsg exactly as it is. A sequence already held under the same tag is
+			// neither replaced nor removed.
+			if( m_OmitIfEmpty && m_Items.Count == 0 ) {
+				return;
+			}
+
+			// A new sequence element is built on every call that gets here. With Replace it
+			// overwrites a sequence already held in outputMsg under the same tag. Without
+			// OmitIfEmpty an empty collection still writes an empty sequence.
 			SQ sq = new SQ( (DicomTag)0x0040A168u );
 			
 			Write( sq );
@@ -173,10 +200,14 @@
 			return to;
 		}
 		/// <summary>
-		///  Copies the collection, and each element inside it
+		///  Copies the collection, its OmitIfEmpty setting, and each element inside it
 		/// </summary>
 		public Collection Copy() {
-			return CopyTo( new Collection() );
+			Collection newCollection = new Collection();
+			// CopyTo leaves the setting of its target alone, so it is carried over here.
+			newCollection.m_OmitIfEmpty = m_OmitIfEmpty;
+
+			return CopyTo( newCollection );
 		}
 		/// <summary>
 		///  Removes the elements from the collection
